The provider row in settings repeats itself. The sign-out confirmation is written out in full twice inside the toggle handler, so a change to its wording, its buttons or what cancelling does has to be made in two places. The redraw is just as wordy: it branches on the linked state three separate times and fills in the info text twice for a linked provider. Tidy this up so that each prompt and each visual property is decided in one place. The user must see the same prompts, the same toggle and friends button states, and the same texts as today.

The toggle handler holds two copies of one dialog. Both call PopupUtils.OkCancelPopupShow with the same title, the same ask_game_signout text formatted with _auth.GetDisplayName(), a confirm delegate that calls AuthManager.instance.SignOut(), a cancel delegate that calls UIUpdate(), and a final true. I compared them argument by argument and found no difference. What differs is only how each branch gets there: one is a plain else, the other sits behind !_auth.cannotsignout, after the toggle is forced back on.

That duplication is a real maintenance risk, because the cancel delegate matters. By the time the dialog is open, the user has already flipped the toggle, and UIUpdate() is what brings it back in line with the linked state. If somebody adjusted one copy and missed the other, cancelling would behave differently depending on which branch opened the dialog. Nothing in either call suggests that such a difference is wanted.

UIUpdate has a milder form of the same problem. It computes alreadyLinked once and then asks about it three times: for the toggle, for the friends button and for the info text. The first block already writes authInfo.text for a linked provider, and the last block writes the same value again. The unlinked case clears the text only in the last block, so a reader has to check both blocks to learn what the text ends up as.

For the dialog I want a private method, AskSignOut, that takes no arguments and opens the prompt for the current _auth. Both branches call it, and the control flow around the calls stays where it is. In particular, the forced isToggled = true and the cannotsignout check belong to one branch only, so they must remain outside the method. Moving them in would need a parameter and would hide the very distinction between the two paths.

I also considered folding the two branches together so that a single dialog call remains at the end of the handler. That would work, but it means rearranging the conditions and the early returns, and the reader would have to prove again that every combination still ends in the right place. A small method removes the repetition without touching any condition, which makes the result much easier to check.

A broader helper that takes a message and two callbacks is tempting too, since any other OK and cancel prompt in this class could share it. I decide against that. I would have to name the delegate type that OkCancelPopupShow expects, and the anonymous delegates at the call sites do not reveal it. It would also save little, because such a helper would mostly pass its arguments on to PopupUtils.

In UIUpdate the boolean can be assigned directly: authToggleButton.isToggled takes alreadyLinked, and the info text is chosen by one conditional expression right beside it. The friends button gets SetActive(_auth.friend), followed by interactable = alreadyLinked. I keep that second assignment under a check of _auth.friend. Today a provider without friends never has interactable written, and although writing it on a hidden button is probably harmless, there is no reason to introduce it here.

Take a linked friend provider whose ToString() gives "Alpha: player1". Today the toggle is set to true, the text becomes "Alpha: player1", the friends button is shown and made interactable, and the text is then set to "Alpha: player1" a second time. With the new lines the toggle is true, the text is set once to the same string, and the button is shown and interactable. The final state is identical, with one ToString() call instead of two.

Now take an unlinked provider with friend false. Today the toggle is set to false, the friends button is hidden without its interactable value being touched, and the text becomes empty. The new lines give false, an empty text and a hidden button, again leaving interactable alone. One remaining mixed case, an unlinked friend provider, still shows a button that cannot be pressed. The text is now settled before the button instead of after it, but both happen within the same synchronous call.

For the dialog, suppose the localised template is "Sign out of {0}?" and the display name is "Alpha". Either branch currently produces "Sign out of Alpha?", and AskSignOut produces the same string from the same two lookups, made at the moment the prompt opens. Confirming still goes to AuthManager and cancelling still redraws the row. When cannotsignout is true in the forced-on branch, no prompt is opened, because the check stays ahead of the call. Each branch also keeps its return after the prompt, so the row is not redrawn behind an open dialog.

Nothing outside the class should need to follow. The settings connection code hands each row its provider through SetAuth, and the scene code treats the control as a check box that is linked or not; neither depends on how the prompt or the redraw is organised. UIUpdate keeps its name, its signature and its public access, and AskSignOut stays private. The comment above the friends button also remains accurate, since it describes the rule and not the shape of the branches.

A test worth having would run UIUpdate over the four combinations of linked and friend, and check the toggle, the info text, the button's visibility and, for friend providers, whether it is interactable. A second one would turn the toggle off through each path that leads to the prompt and check for the same message, a sign-out on confirm and a redraw on cancel. It should also confirm that a provider with cannotsignout set gets no prompt in the forced-on branch. Both probably need stand-ins for the game and auth singletons, so a manual pass through the settings screen is a reasonable fallback.

@@ -103,13 +103,7 @@
                     }
                     else
                     {
-                        PopupUtils.OkCancelPopupShow("Shop Heroes", string.Format(Game.instance.text.GetText("ask_game_signout"), _auth.GetDisplayName()), delegate
-                        {
-                            AuthManager.instance.SignOut();
-                        }, delegate
-                        {
-                            UIUpdate();
-                        }, true);
+                        AskSignOut();
                     }
                     return;
                 }
@@ -120,18 +114,29 @@
                     authToggleButton.isToggled = true;
                     if (!_auth.cannotsignout)
                     {
-                        PopupUtils.OkCancelPopupShow("Shop Heroes", string.Format(Game.instance.text.GetText("ask_game_signout"), _auth.GetDisplayName()), delegate
-                        {
-                            AuthManager.instance.SignOut();
-                        }, delegate
-                        {
-                            UIUpdate();
-                        }, true);
+                        AskSignOut();
                         return;
                     }
                 }
             }
             UIUpdate();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm signing out. Confirming signs out through AuthManager.
+        /// Cancelling redraws the row, so the toggle shows the linked state again.
+        /// </summary>
+        void AskSignOut()
+        {
+            string message = string.Format(Game.instance.text.GetText("ask_game_signout"), _auth.GetDisplayName());
+
+            PopupUtils.OkCancelPopupShow("Shop Heroes", message, delegate
+            {
+                AuthManager.instance.SignOut();
+            }, delegate
+            {
+                UIUpdate();
+            }, true);
         }
 
         void OnSignInResult()
@@ -195,42 +200,15 @@
                 gameObject.SetActive(true);
 
                 bool alreadyLinked = _auth.IsLinked(Game.instance.user);
-                if (alreadyLinked)
-                {
-                    authToggleButton.isToggled = true;
-                    authInfo.text = _auth.ToString();
-                }
-                else
-                {
-                    authToggleButton.isToggled = false;
-                }
+                authToggleButton.isToggled = alreadyLinked;
+                authInfo.text = alreadyLinked ? _auth.ToString() : string.Empty;
 
                 // The friends button appears only for friend providers and can be pressed only
                 // while the provider is linked.
+                friendsButton.gameObject.SetActive(_auth.friend);
                 if (_auth.friend)
                 {
-                    friendsButton.gameObject.SetActive(true);
-                    if (alreadyLinked)
-                    {
-                        friendsButton.interactable = true;
-                    }
-                    else
-                    {
-                        friendsButton.interactable = false;
-                    }
-                }
-                else
-                {
-                    friendsButton.gameObject.SetActive(false);
-                }
-
-                if (alreadyLinked)
-                {
-                    authInfo.text = _auth.ToString();
-                }
-                else
-                {
-                    authInfo.text = string.Empty;
+                    friendsButton.interactable = alreadyLinked;
                 }
             }
             else
